Interacting with a door while somebody stands close to it does nothing you can see. It stays open, and afterwards it lingers open even once everyone has walked off. In practice nobody can shut a door they are standing next to.

An interaction should turn the door the other way from how it is drawn. A door shut this way should stay shut for the people already there until the doorway has been clear for about a second, yet still open for anyone who arrives later. Opening a closed door by interaction should keep working as it does now, including its five-second limit.

The door has two inputs, and today they are merged in a way that only ever adds up to "open". One is `nearestEntity`, the closest villager, player or pet within `Constants.DoorOpenDistance`. The other is `_toggleOpen`, which flips each time the interaction revision changes. A closed door opens when either says so, the toggle also needing a known `toggleEntity`. An open door closes only when `nearestEntity == null && !_toggleOpen`. So no value of the toggle can close a door that has somebody beside it.

The second half of the problem is that the flip ignores what the door is doing. `_toggleOpen` starts false, and it is false again whenever five seconds have passed since the last interaction. If proximity alone has opened the door, the first interaction flips the toggle to true. The player presses to shut the door and in fact asks for it to be held open. That request shows only later, when they leave and the door fails to close behind them.

Take a player standing in range of an open door, with `_toggleOpen` false, who interacts once. Under the present lines the toggle becomes true, `nearestEntity` is not null, and the close condition fails on both halves. If the player walks off two seconds later, `nearestEntity` becomes null but the toggle still holds the door for roughly three seconds more. Under the new lines the same interaction finds `_open` true, records the player as present, sets the hold to `DoorHold.Shut`, and the door closes in that same update.

A boolean cannot carry this, because there are three situations: follow whoever is near, stay open with nobody near, and stay shut although somebody is near. I considered a second flag next to `_toggleOpen`, but that allows both to be set at once, a combination with no meaning that each condition would then have to rule out. One `DoorHold` value with `None`, `Open` and `Shut` makes the states exclusive, and the open and close tests remain nearly as short as they are.

The simplest fix would be to choose the toggle from `_open` and let a false toggle close the door. That fails on the next update: the door is closed, the player is still in range, and proximity opens it again at once. Shutting therefore has to suppress proximity for some time, not just trigger one close. A plain timer would swing the door open in the face of somebody who has shut it and stayed put, so the hold has to depend on who is there.

Suppressing proximity for everybody goes too far the other way. If a player shuts a door and stays beside it, a villager coming home would be drawn walking through a closed door. So I remember who is near at the moment of shutting and ignore only them. `FindNearestEntityInRange` returns one entity per call, but it accepts a filter, so I repeat the search with a filter that excludes those already collected until it returns null. Each pass adds one entity that the filter then rejects, so the loop ends.

With that list, the villager case works out. The player shuts the door, so `_presentAtShut` holds the player and `opener` is null, and the door stays closed. When the villager comes into range the newcomer search returns the villager, the hold ends, and `Open` receives the villager as the triggerer. That matters because the triggerer decides the swing direction, and `nearestEntity` could well be the player on the other side. From then on the door follows the ordinary rule again.

The hold must also end when people leave. Ending it on the first empty update would make the edge of the range awkward: half a step back and forward would reopen the door. I keep `_lastOccupied`, refreshed on every update that finds somebody near, and release the hold once more than one second's worth of timesteps has gone by without a refresh. Somebody who steps out and returns inside that second is still treated as having been there.

There is one deliberate limit. A person who was present, leaves, and comes back while another such person has stayed is still on the list, so the door does not open for them. Tracking each departure would need a search per remembered entity on every update, which seems out of proportion for a door. A further interaction opens it, and so does any newcomer.

The path from a distance has to stay as it is. With nobody near and the door closed, an interaction sets `DoorHold.Open`, and the door opens as soon as `toggleEntity` is known, staying open until the same strict comparison against five seconds passes. A second interaction in that window finds the door open and nobody in range, so `ApplyInteraction` leaves no hold and the door simply closes. I do not set `Shut` there, because the next person to walk up should get an open door, as they do now.

A small difference follows when the toggling entity is not known yet. At present, two revision changes in a row cancel each other even though the door never moved. Now the second one also finds a closed door, so it asks for opening again and restarts the five seconds. That fits the rule that an interaction acts on the door as drawn. The close test still checks the hold and not `toggleEntity`, so a door held open does not slam if that entity disappears.

For cost, the extra search runs each update only while the door is held shut. The existing filter is a cached static delegate to avoid an allocation per call, and I keep to that: the newcomer filter is built once per painter. It reads the painter's own list, so it is an instance method and has to be assigned in a constructor. The builder creates the painter with no arguments, so the constructor takes none. The list is emptied whenever a hold ends and on dispose, so entities are not kept alive for nothing.

This is a client-side decision made from what each client draws. Two clients that differ at the instant an interaction arrives could turn the door opposite ways until the hold ends. The present toggle probably has a similar weakness, since it too depends on local history. Whether the server treats the tile as passable regardless of the drawn state still has to be checked, but nothing here touches that.

Tests should pin the sequences, with a facade that returns chosen entities. With one player near, an interaction closes the door and it stays closed on later updates; a second interaction opens it. A villager arriving during the hold opens it and is the triggerer. With two entities present at shutting, neither reopens it. An absence of exactly one second keeps the hold and anything longer releases it. With nobody near, open, close and the five-second expiry behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Animates a door tile's state entity on the client by choosing open, close and idle emotes. Each
  * RenderUpdate looks for a villager, player or pet within the door-open distance of the tile and
- * checks whether the logic's interaction revision has changed. Either one can open the door. The
+ * checks whether the logic's interaction revision has changed. Somebody nearby opens the door. An
+ * interaction turns it the other way from how it is drawn: a closed door opens for a few seconds,
+ * and an open one stays shut for those near it until they leave or somebody else arrives. The
  * remembered open state and swing direction make the later close emote match the way the door
  * opened. Position, rotation and tile configuration come from the entity's door logic, and the
  * voxel drawable comes from the configuration's CustomRenderVoxels.
@@ -23,6 +25,26 @@
     public class DoorTileStateEntityPainter : AnimatedTilePainter
     {
         /// <summary>
+        /// What the last interaction still asks of the door. None leaves it to whoever is near,
+        /// Open keeps it open with nobody near, and Shut keeps it shut for those who were near
+        /// when it was shut.
+        /// </summary>
+        private enum DoorHold
+        {
+            None,
+            Open,
+            Shut
+        }
+
+        /// <summary>
+        /// How long an interaction holds the door open.
+        /// </summary>
+        private const int HoldOpenSeconds = 5;
+        /// <summary>
+        /// How long the doorway must be clear before a door that was shut opens by itself again.
+        /// </summary>
+        private const int HoldShutClearSeconds = 1;
+        /// <summary>
         /// The filter is cached in a static delegate so that the per-frame nearest-entity search
         /// does not allocate a new delegate each call.
         /// </summary>
@@ -39,12 +61,30 @@
         private bool _open = false;
         private bool _openInwards = false;
         private Timestep _lastInteraction;
-        private bool _toggleOpen = false;
+        private DoorHold _hold = DoorHold.None;
+        /// <summary>
+        /// The last update that found somebody near. Only read while the door is held shut.
+        /// </summary>
+        private Timestep _lastOccupied;
+        /// <summary>
+        /// Everybody who was near when the door was shut. Empty unless it is held shut.
+        /// </summary>
+        private readonly List<Entity> _presentAtShut = new List<Entity>();
+        /// <summary>
+        /// Cached for the same reason as EntityFilter, but per painter because it reads
+        /// _presentAtShut.
+        /// </summary>
+        private readonly Func<Entity, bool> _newcomerFilter;
         private bool _idle = false;
         /// <summary>
         /// Starts at 0, so the first update that sees any other revision counts as an interaction.
         /// </summary>
         private long _lastRev = 0;
+
+        public DoorTileStateEntityPainter()
+        {
+            _newcomerFilter = IsNewcomer;
+        }
 
         protected override Vector3D EntityPosition(Timestep renderTimestep, Entity entity)
         {
@@ -66,6 +106,19 @@
                     entity.Kind == "dornenor.entity.Pet";
         }
 
+        /// <summary>
+        /// Accepts the same kinds as EntityFilter, except those who were near when the door was shut.
+        /// </summary>
+        private bool IsNewcomer(Entity entity)
+        {
+            return EntityFilterImpl(entity) && !_presentAtShut.Contains(entity);
+        }
+
+        private static Entity FindNearby(DoorTileStateEntityLogic logic, EntityUniverseFacade facade, Func<Entity, bool> filter)
+        {
+            return facade.FindNearestEntityInRange(logic.Location.ToTileCenterVector3D(), Constants.DoorOpenDistance, filter);
+        }
+
         public override void RenderUpdate(Timestep timestep, Entity entity, AvatarController avatarController, EntityUniverseFacade facade, int updateSteps)
         {
             base.RenderUpdate(timestep, entity, avatarController, facade, updateSteps);
@@ -74,40 +127,48 @@
 
             var logic = entity.DoorTileStateEntityLogic;
 
-            var nearestEntity = facade.FindNearestEntityInRange(logic.Location.ToTileCenterVector3D(), Constants.DoorOpenDistance, EntityFilter);
-
-            // Each revision change flips the toggle. Two interactions in a row therefore open and
-            // then close the door again.
+            var nearestEntity = FindNearby(logic, facade, EntityFilter);
+
+            if (nearestEntity != null)
+            {
+                _lastOccupied = timestep;
+            }
+
+            // Each revision change turns the door the other way from how it is drawn. Two
+            // interactions in a row therefore open and then close the door again.
             if (_lastRev != logic.GetInteractionRevision())
             {
                 _lastRev = logic.GetInteractionRevision();
                 _lastInteraction = timestep;
-                _toggleOpen = !_toggleOpen;
-            }
-
-            // A toggle expires five seconds' worth of timesteps after the last interaction, after
-            // which only nearby entities hold the door open.
-            if (timestep > (_lastInteraction + (5 * Constants.TimestepsPerSecond)))
-            {
-                _toggleOpen = false;
+                ApplyInteraction(logic, facade, nearestEntity);
+            }
+
+            // The door opens for whoever is near. While it is held shut, those who were there when
+            // it was shut do not count.
+            Entity opener = _hold == DoorHold.Shut ? FindNearby(logic, facade, _newcomerFilter) : nearestEntity;
+
+            if (HoldHasEnded(timestep, opener))
+            {
+                ReleaseHold();
             }
 
             Entity toggleEntity = logic.GetLastToggleEntity(facade);
 
             if (!_open)
             {
-                // && binds tighter than ||, so a nearby entity alone is enough, while a toggle
-                // also needs a known toggling entity. The nearby entity wins as the triggerer that
+                // && binds tighter than ||, so a nearby opener alone is enough, while a hold
+                // also needs a known toggling entity. The nearby opener wins as the triggerer that
                 // decides the swing direction.
-                if (nearestEntity != null || _toggleOpen && toggleEntity != null)
+                if (opener != null || _hold == DoorHold.Open && toggleEntity != null)
                 {
-                    Open(timestep, logic, nearestEntity ?? toggleEntity);
+                    Open(timestep, logic, opener ?? toggleEntity);
                 }
             }
             else
             {
-                // A toggled door stays open with nobody near until the toggle expires.
-                if (nearestEntity == null && !_toggleOpen)
+                // A door held open stays open with nobody near until the hold expires. A door that
+                // was just shut has no opener, even with somebody beside it.
+                if (opener == null && _hold != DoorHold.Open)
                 {
                     Close(timestep, entity);
                 }
@@ -121,6 +182,57 @@
                 var emote = GameContext.EmoteDatabase.Get("dornenor.emote.tile.Door.idle");
                 StartEmote(entity, timestep, emote);
             }
+        }
+
+        /// <summary>
+        /// Replaces the current hold with the one that turns the door the other way.
+        /// </summary>
+        private void ApplyInteraction(DoorTileStateEntityLogic logic, EntityUniverseFacade facade, Entity nearestEntity)
+        {
+            ReleaseHold();
+
+            if (!_open)
+            {
+                _hold = DoorHold.Open;
+                return;
+            }
+
+            // With nobody near, the door closes without a hold and opens for the next arrival.
+            if (nearestEntity == null)
+            {
+                return;
+            }
+
+            _hold = DoorHold.Shut;
+
+            // Each search skips those already collected, so this ends once everybody near is listed.
+            var present = nearestEntity;
+            while (present != null)
+            {
+                _presentAtShut.Add(present);
+                present = FindNearby(logic, facade, _newcomerFilter);
+            }
+        }
+
+        private bool HoldHasEnded(Timestep timestep, Entity opener)
+        {
+            switch (_hold)
+            {
+                case DoorHold.Open:
+                    return timestep > (_lastInteraction + (HoldOpenSeconds * Constants.TimestepsPerSecond));
+                case DoorHold.Shut:
+                    // While the door is held shut, an opener is always a newcomer.
+                    return opener != null ||
+                            timestep > (_lastOccupied + (HoldShutClearSeconds * Constants.TimestepsPerSecond));
+                default:
+                    return false;
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            _hold = DoorHold.None;
+            _presentAtShut.Clear();
         }
 
         private void Close(Timestep timestep, Entity entity)
@@ -222,6 +334,8 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                ReleaseHold();
+
                 if (_effectRenderer != null)
                 {
                     _effectRenderer.Dispose();
